The campaign retriever gives no trace of why a request ended the way it did. When a lookup by code or by id finds nothing, the caller only gets a bare not-found error, and the log does not say which code or id was asked for or for which publisher. When the by-code query fails because two campaigns share a code, that fact is not recorded either. When a campaign is flagged as exhausted, nothing says which limit caused it. Support needs these facts in the log without any change to what callers receive.

Today both GetAsync overloads load a campaign and hand the possibly null entity to the shared builder, which throws NotFoundException when it is null. That exception has no message. By that point the builder no longer knows whether the lookup was by code or by id, or what the value was. The only place that still has request.Code or request.Id together with publisherId is the overload itself. So the "not found" diagnostic belongs there, just before the call into the builder, and not inside the null check of the builder.

The by-code overload uses SingleOrDefaultAsync. The comment above it already says this throws when more than one non-order campaign of the publisher shares the code. That InvalidOperationException rises straight out of the method with no hint of which code or publisher caused it. I want to catch InvalidOperationException around the query, log it at error level with the code and publisher id, and rethrow with a bare throw. That keeps the exception type, the stack trace and the caller behaviour exactly as they are. I keep the log text neutral ("loading failed") rather than claiming duplicates. EF can raise InvalidOperationException for other reasons as well, and a wrong message would be worse than none. Cancellation raises OperationCanceledException, which is not an InvalidOperationException, so a cancelled request is not logged as a failure.

For the not-found case I log at information level, not warning. A code that does not exist is an ordinary client outcome, not a fault of the service. I do not log the customer id. It adds nothing to a not-found diagnosis, and I would rather not put customer identifiers into logs for no reason.

The third gap is in CheckIfCampaignIsExhaustedAsync. It computes isTracksLimitReached and isMaxParticipationTimesReached, ORs them into isCampaignExhausted, and writes that onto the model. Once it returns, nobody can tell which rule fired. Just before the assignment I log at information level, only when the campaign is exhausted. The entry holds the campaign code, campaign.PublisherId, both flags, maxTracksCountFromMechanic, the mechanic's MaxParticipationTimesForAllCustomers and the mechanic code. The mechanic passed in is picked from campaignModel.Mechanics by IsDefault or by Code in the caller, so mechanic?.Code is either null or a code from that list. It is null-conditional because no default mechanic may exist. I do not log the non-exhausted outcome, since that would produce an entry for almost every request.

I considered also capturing the finished-track count and the participation count so they appear in the entry. That would mean restructuring the inline ternary in the participation check. The flags plus the limits already say which rule fired, so I leave that expression alone.

Getting a logger means injecting ILogger<NewCampaignRetriever>. I add the using for Microsoft.Extensions.Logging, a readonly field beside _mediator, and a constructor parameter appended last, assigned after _mediator. The class is probably resolved through the container, which supplies ILogger<T> automatically. Any test that constructs it by hand still has to be checked and given a logger, for example NullLogger. No public method signature, result or exception changes, so the page query that returns CampaignResponse values is unaffected.

Two examples. With request.Code "SPRING" matching nothing for publisher P, the method currently throws NotFoundException and logs nothing. Afterwards it logs "No campaign with code SPRING found for publisher P" and then throws the same NotFoundException. Now take a campaign whose selected mechanic has MaxTracksCount 3, where the customer has three finished tracks and no participation limit is set. Today IsCampaignExhausted becomes true silently. Afterwards the same true is set, and the log shows the tracks limit reached as true with max 3, the participation limit reached as false with an empty max, and the mechanic code.

Tests should pin down several things. A not-found lookup by code and by id each writes one information entry carrying the requested value and still throws NotFoundException. A duplicate code writes one error entry and still surfaces the original InvalidOperationException. An exhausted campaign writes one entry whose flags match the rule that fired. A non-exhausted campaign writes none.

@@ -21,6 +21,7 @@
 using Core.Storage.EntityFrameworkCore;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,7 @@
 	/// </summary>
 	private readonly CampaignMaxTime _options;
 	private readonly IMediator _mediator;
+	private readonly ILogger<NewCampaignRetriever> _logger;
 
 	public NewCampaignRetriever(
 		PublisherBackendDbContext dbContext,
@@ -54,7 +56,8 @@
 		IJsonObjectConverter<Dictionary<string, CampaignImage>> imagesDictionaryConverter,
 		IJsonObjectConverter<Dictionary<string, Dictionary<string, CampaignImage>>> imagesForLocalizationDictionaryConverter,
 		IOptions<CampaignMaxTime> options,
-		IMediator mediator)
+		IMediator mediator,
+		ILogger<NewCampaignRetriever> logger)
 	{
 		_dbContext = dbContext;
 		_mechanicConverter = mechanicConverter;
@@ -63,20 +66,36 @@
 		_imagesForLocalizationDictionaryConverter = imagesForLocalizationDictionaryConverter;
 		_options = options.Value;
 		_mediator = mediator;
+		_logger = logger;
 	}
 
 	public async Task<CampaignResponse> GetAsync(GetCampaignByCodeRequest request, Guid publisherId, CancellationToken ct)
 	{
 		// SingleOrDefaultAsync returns null when no campaign matches and throws when more than one
-		// non-order campaign of this publisher shares the code.
-		PublisherBackend.Storage.Models.Campaign? campaign = await _dbContext.Campaigns
-			.AsNoTracking()
-			.NotDeleted()
-			.Include(x => x.CampaignItems.Where(i => i.DeletedAt == null))
-			.ThenInclude(x => x.CampaignItem)
-			.Where(x => x.Type != CampaignType.Order && x.PublisherId == publisherId)
-			.Where(x => x.Code == request.Code)
-			.SingleOrDefaultAsync(ct);
+		// non-order campaign of this publisher shares the code; that failure is logged with the
+		// code and publisher before it is rethrown unchanged.
+		PublisherBackend.Storage.Models.Campaign? campaign;
+		try
+		{
+			campaign = await _dbContext.Campaigns
+				.AsNoTracking()
+				.NotDeleted()
+				.Include(x => x.CampaignItems.Where(i => i.DeletedAt == null))
+				.ThenInclude(x => x.CampaignItem)
+				.Where(x => x.Type != CampaignType.Order && x.PublisherId == publisherId)
+				.Where(x => x.Code == request.Code)
+				.SingleOrDefaultAsync(ct);
+		}
+		catch (InvalidOperationException ex)
+		{
+			_logger.LogError(ex, "Loading campaign with code {CampaignCode} for publisher {PublisherId} failed", request.Code, publisherId);
+			throw;
+		}
+
+		if (campaign == null)
+		{
+			_logger.LogInformation("No campaign with code {CampaignCode} found for publisher {PublisherId}", request.Code, publisherId);
+		}
 
 		return await GetCampaignResponseAsync(campaign, request.CustomerId, publisherId, ct);
 	}
@@ -90,6 +109,11 @@
 			.Include(x => x.CampaignItems.Where(i => i.DeletedAt == null))
 			.ThenInclude(x => x.CampaignItem)
 			.FirstOrDefaultAsync(o => o.Id == request.Id && o.PublisherId == publisherId && o.Type != CampaignType.Order, ct);
+
+		if (campaign == null)
+		{
+			_logger.LogInformation("No campaign with id {CampaignId} found for publisher {PublisherId}", request.Id, publisherId);
+		}
 
 		return await GetCampaignResponseAsync(campaign, request.CustomerId, publisherId, ct);
 	}
@@ -278,6 +302,19 @@
 			isCampaignExhausted = true;
 		}
 
+		if (isCampaignExhausted)
+		{
+			_logger.LogInformation(
+				"Campaign {CampaignCode} of publisher {PublisherId} is exhausted: tracks limit reached {IsTracksLimitReached} (max {MaxTracksCount}), participation limit reached {IsMaxParticipationTimesReached} (max {MaxParticipationTimesForAllCustomers}), mechanic {MechanicCode}",
+				campaign.Code,
+				campaign.PublisherId,
+				isTracksLimitReached,
+				maxTracksCountFromMechanic,
+				isMaxParticipationTimesReached,
+				mechanic?.Constraints?.MaxParticipationTimesForAllCustomers,
+				mechanic?.Code);
+		}
+
 		// The result is written onto the model, which the caller then passes into
 		// CampaignResponse.
 		campaign.IsCampaignExhausted = isCampaignExhausted;
